PairEditor lets a user add and delete rows, but there is no way to change the order of rows that already exist. Because the grid is stored flattened row by row, position is part of the data, and putting a row in a different place today means retyping it or deleting and re-entering everything after it. A user should be able to move a row one place up or down, with the display and the raised list both following. Controls for an impossible move should be greyed out, and existing row prefabs without such controls must keep working unchanged.

A PairEditor row can currently do one thing to itself: Delete raises OnDeleteEvent, and the editor responds by taking the row out of editorPanels, destroying its object and rebuilding the list through OnChildValueChanged. Nothing in MuitiPropertyEditor expresses any other wish about the row, so once a row exists its place is fixed for as long as it lives.

That matters because the stored form is a flat list of strings, written out row by row. With two fields per row, the rows (a, 1), (b, 2) and (c, 3) are stored as a, 1, b, 2, c, 3. Order is the only thing that says which pair comes first. If the user wants c ahead of b, the present code offers no direct route: either all four fields of the last two rows are typed again, or the b row is deleted and entered afresh through a new row at the end.

The shape for this is already there in Delete. A row does not know its siblings or its index, so it should only announce what it wants, and the PairEditor that owns the list should decide. I give MuitiPropertyEditor the methods MoveUp and MoveDown, both raising one OnMoveEvent with the row and an offset of -1 or 1. They take no arguments, like Delete, so a prefab button can call them from its onClick. One event with an offset is enough, since the two directions differ only in sign and two events would mean two nearly identical handlers.

On the owner's side OnMoveChild finds the row in editorPanels, works out the target index and exchanges the two entries. The other approach would be to leave the rows where they are and copy the strings between their fields. I prefer to move the rows themselves: a field may hold more state than its text, and passing every value through a setter risks losing some of it or raising a change per field. Moving the row keeps each field intact and lets the list be raised exactly once.

The list order and the order on screen are two separate things, so both have to change. New rows are parented to panel, and I assume a layout component there probably arranges them by sibling order. I exchange the sibling indexes of the two transforms instead of setting them from the list index, because panel may also hold objects that are not rows, such as a heading or the add button. If the children are a heading, row A, a separator and row B, moving A down reads indexes 1 and 3, sets A to 3, which slides B to 2, and then sets B to 1. The result is heading, B, separator, A, with the other children where they were.

That exchange relies on the two rows sharing a parent. Rows made by CreatePropertyEditor always go under panel, and pre-placed ones probably sit there as well, but that is a matter of scene setup and still has to be checked in any prefab that ships with rows of its own. I state the assumption in a comment and do not reparent, because moving somebody's hand-placed row into another container would be a bigger surprise than the feature justifies.

With the three rows above, calling MoveUp on the (c, 3) row gives from 2 and to 1. The rows change places and OnChildValueChanged raises a, 1, c, 3, b, 2. Calling MoveDown on that same row in its first position gives to 3 while editorPanels.Count is 3, so the handler returns before touching anything and no change is raised. MoveUp on the first row gives to -1 and ends the same way. Staying silent is right there, since the list is identical and listeners might treat an event as an edit.

The handler also returns when IndexOf gives -1. Destroy takes effect only at the end of the frame, so a row already dropped from the list can still exist briefly and could in principle announce a move. Without the check, a MoveDown from such a row would compute a target of 0 and go on to write at index -1. The condition costs nothing beside the bounds tests that are needed anyway.

For the user to see which moves are possible, a row gets two optional buttons, moveUpButton and moveDownButton, and a SetMovable method that sets their interactable flag. RefreshMoveButtons walks the rows and allows up for every row but the first and down for every row but the last. A lone row therefore has both disabled. Each button is tested for null, so a prefab that assigns neither behaves as it does now.

The remaining question is when to refresh. The answers change only when the set or order of rows changes, so I call it from the places where that happens: after the pre-placed rows are subscribed in Init, after a row joins the list in CreatePropertyEditor, after a deletion and after a move. Refreshing inside OnChildValueChanged would take fewer calls, but it would also run whenever a field changes, which has nothing to do with row positions. Creating many rows refreshes repeatedly, yet these are rows a person edits by hand, so the cost is negligible.

The subscription has to exist in both spots where the delete handler is attached, or pre-placed rows would ignore the move while created ones obeyed it. The comment there about the delete handler, the summary on MuitiPropertyEditor and the opening description all need to mention moving too. Labels need no attention, as Init hands them out by column and a move keeps every field in its column. The StringOption type that other editors hold as a field is not involved, and the stored list keeps its flat layout.

A test should build three rows of two fields, move the last one up and check both the raised list and the sibling order, with an extra non-row child in between to prove it stays put. It should then confirm that moves past either end raise nothing, that a pre-placed row responds as a created one does, that deleting the last row disables the down button of the new last row, and that rows with no move buttons assigned still add, delete and move without errors.

@@ -3,7 +3,8 @@
  * while PairEditor groups children into rows of fixed width and stores the grid flattened row by
  * row. Both reuse children already present on the component and create more from a prefab as
  * needed. On any child change they rebuild the full list and raise their own change event, whereas
- * Reload refreshes the UI without raising it.
+ * Reload refreshes the UI without raising it. Rows of a PairEditor can also be moved up or down,
+ * which reorders the stored list by whole rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,13 +162,15 @@
                 labal.text = labelName;
             }
 
-            // Pre-placed rows only get their delete handler here; rows created later get it in
-            // CreatePropertyEditor.
+            // Pre-placed rows only get their delete and move handlers here; rows created later get
+            // them in CreatePropertyEditor.
             keepEditorCount = editorPanels.Count;
             for (int i = 0; i < keepEditorCount; i++)
             {
                 editorPanels[i].OnDeleteEvent += OnDeleteChild;
-            }
+                editorPanels[i].OnMoveEvent += OnMoveChild;
+            }
+            RefreshMoveButtons();
             // N is the prefab's field count per row, and the rows needed are ceil(values / N). For
             // example, 4 values with N = 2 need 2 rows, and existing rows count toward that
             // number.
@@ -234,9 +237,11 @@
             // local transform when it is reparented.
             editorPanel.transform.SetParent(panel, false);
             editorPanel.OnDeleteEvent += OnDeleteChild;
+            editorPanel.OnMoveEvent += OnMoveChild;
             // The fields of the new row are not initialized here; callers run Init on each of
             // them.
             editorPanels.Add(editorPanel);
+            RefreshMoveButtons();
             return editorPanel;
         }
 
@@ -273,7 +278,45 @@
             // only raises its event.
             editorPanels.Remove(editorPanel);
             Destroy(editorPanel.gameObject);
-            OnChildValueChanged();
+            RefreshMoveButtons();
+            OnChildValueChanged();
+        }
+
+        /// <summary>
+        /// Exchanges a row with the one offset places away, both in the list and on screen. A move
+        /// past either end is ignored and raises nothing.
+        /// </summary>
+        protected void OnMoveChild(MuitiPropertyEditor editorPanel, int offset)
+        {
+            int from = editorPanels.IndexOf(editorPanel);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= editorPanels.Count)
+            {
+                return;
+            }
+
+            MuitiPropertyEditor otherPanel = editorPanels[to];
+            editorPanels[to] = editorPanel;
+            editorPanels[from] = otherPanel;
+
+            // Sibling indexes are exchanged rather than taken from the list, because the parent may
+            // hold other objects between the rows. Both rows are expected to share that parent.
+            int fromSibling = editorPanel.transform.GetSiblingIndex();
+            int toSibling = otherPanel.transform.GetSiblingIndex();
+            editorPanel.transform.SetSiblingIndex(toSibling);
+            otherPanel.transform.SetSiblingIndex(fromSibling);
+
+            RefreshMoveButtons();
+            OnChildValueChanged();
+        }
+
+        protected void RefreshMoveButtons()
+        {
+            // The first row cannot move up and the last row cannot move down.
+            for (int i = 0; i < editorPanels.Count; i++)
+            {
+                editorPanels[i].SetMovable(i > 0, i < editorPanels.Count - 1);
+            }
         }
 
         public override void Clear()
@@ -288,19 +331,48 @@
     }
 
     /// <summary>
-    /// One row of fields in PairEditor. Delete only notifies through OnDeleteEvent, so a row with
-    /// no subscriber is not removed.
+    /// One row of fields in PairEditor. Delete, MoveUp and MoveDown only notify through
+    /// OnDeleteEvent and OnMoveEvent, so a row with no subscriber is neither removed nor moved.
     /// </summary>
     public class MuitiPropertyEditor : MonoBehaviour
     {
         public System.Collections.Generic.List<PropertyEditor> propertyEditors = new System.Collections.Generic.List<PropertyEditor>();
         public Button deleteButton;
+        // Optional; a row without these buttons works as before.
+        public Button moveUpButton;
+        public Button moveDownButton;
         public Transform penal;
         public event System.Action<MuitiPropertyEditor> OnDeleteEvent;
+        /// <summary>
+        /// Raised with this row and -1 to move up or 1 to move down.
+        /// </summary>
+        public event System.Action<MuitiPropertyEditor, int> OnMoveEvent;
 
         public void Delete()
         {
             OnDeleteEvent?.Invoke(this);
+        }
+
+        public void MoveUp()
+        {
+            OnMoveEvent?.Invoke(this, -1);
+        }
+
+        public void MoveDown()
+        {
+            OnMoveEvent?.Invoke(this, 1);
+        }
+
+        public void SetMovable(bool canMoveUp, bool canMoveDown)
+        {
+            if (moveUpButton != null)
+            {
+                moveUpButton.interactable = canMoveUp;
+            }
+            if (moveDownButton != null)
+            {
+                moveDownButton.interactable = canMoveDown;
+            }
         }
     }
 }
